When the dialog opens with parameters that are exactly a known playlist or song keyword, it shows them only as free text, and neither picklist reflects the current choice. The dialog should instead open with the matching playlist or song selected, so users can see and change their existing choice.

The constructor trims the incoming parameters and puts them in the text box, adding quotes when the text contains a space. Window_Rendered then fills both picklists and resets each SelectedIndex to -1 before setting started to true. Nothing ever compares the incoming text with playlistKeywords or songKeywords. A keyword chosen earlier from a picklist comes back through outCommand, and the caller probably passes it back in as parameters next time. When the dialog reopens, that keyword appears as plain text and neither list shows it as selected.

The right time to match is in Window_Rendered, after both keyword lists are filled and before started turns true. At that point, setting SelectedIndex and clearing the text box cannot trigger the clearing handlers, because each one returns at once while started is false. A new helper looks the text up in playlistKeywords first and then in songKeywords, the same priority Save uses. On a match it sets the matching combo box and empties textParameters, so only one input holds a value, as it would after a manual choice. Matching in the constructor would not work, because the lists are still empty then.

Before the lookup I trim the text and strip any surrounding double quotes. The constructor may have wrapped a spaced keyword in quotes, and a quoted value would otherwise never match. Empty text skips the lookup. The match is exact and case-sensitive, like List.IndexOf. Text that matches no keyword is left exactly as it is today. If a list failed to load, its keyword list is empty and nothing in it can match. I leave the status message alone, so a load failure message stays visible. The comment in Window_Rendered needs to mention the preselection. A test should cover a playlist match, a song-only match, a keyword present in both lists (the playlist wins), and text that matches nothing.

Take an example. Parameters "chill" equal playlistKeywords[2]. Today the text box shows chill, both combo boxes are empty, and Save returns "chill" after ValidateText. With the change, playlist entry 2 is selected, the text box is empty, and Save returns playlistKeywords[2], which is still "chill". Parameters "foo bar" become "\"foo bar\"" in the constructor. They match nothing and behave as before.

@@ -102,11 +102,13 @@
 		private void Window_Rendered(object sender, EventArgs e)
 		{
 			// Both lists are filled before started turns true, so adding items and resetting
-			// SelectedIndex to -1 does not run the clearing logic.
+			// SelectedIndex to -1 does not run the clearing logic. The same holds for the
+			// preselection of a keyword passed in as the parameters.
 			PopulatePlaylists();
 			comboboxPlaylists.SelectedIndex = -1;
 			PopulateSongs();
 			comboboxSongs.SelectedIndex = -1;
+			PreselectKeyword();
 			started = true;
 		}
 
@@ -185,6 +187,28 @@
 			{
 				comboboxSongs.Items.Add(list.MusicName);
 				songKeywords.Add(list.MusicKeyword);
+			}
+		}
+
+		private void PreselectKeyword()
+		{
+			// A parameter that equals a known keyword is shown as its picklist entry instead of
+			// as free text, with playlists checked first as in Save.
+			string current = textParameters.Text.Trim().Trim('"');
+			if (current == "")
+				return;
+			int index = playlistKeywords.IndexOf(current);
+			if (index >= 0)
+			{
+				comboboxPlaylists.SelectedIndex = index;
+				textParameters.Text = "";
+				return;
+			}
+			index = songKeywords.IndexOf(current);
+			if (index >= 0)
+			{
+				comboboxSongs.SelectedIndex = index;
+				textParameters.Text = "";
 			}
 		}
 
